The modal tests can pass without proving what their names and comments promise. The edit test's comment says it checks that an edit cannot move a record to another client, but the post never sends a client id, so moving is never tried. The create test claims only a listed client is preselected, yet it would still pass if every option were selected, or if the unmatched page offered no options at all. And when the antiforgery token is not found, the post goes out with an empty token, and the resulting rejection looks like a failure of the handler.

These tests exist to pin down the behaviour of the record modals. Several of their checks are weaker than the test names and comments claim. Each gap lets a real regression slip through, or makes a failure point at the wrong place. I want every modal test to fail exactly when the behaviour it names breaks.

The plainest gap is in EditModal_ShowsTheRecord_AndSavesTheValuesButNotTheClient. Its comment says that posting ClientName as Other "checks that the edit can neither move nor rename the record's client". The form values are only ViewModel.ClientName and ViewModel.Num, though. No ViewModel.ClientId is ever posted, so the handler is never asked to move the record. If the edit page bound a posted client id and saved it, this test would still be green. The comment claims coverage that the code does not give.

To fix that, the test needs a real second client to move toward. I add one through AddClientAsync and post its id as ViewModel.ClientId next to the existing ClientName and Num. I name it "Other" so the posted id and name describe the same other client. A test could break down whether the record was moved or renamed, but the existing check on saved.ClientName cannot tell these apart: both would show "Other".

So I add a direct check that the other client has gained no record. I do it with Records.GetListAsync filtered by that client's ClientId, the same call with only ClientId set that the create test already uses to find its record. Because the client is brand new, an empty Items list means the record did not move. If the page does not bind ClientId at all, the field is ignored and the test passes, which is the behaviour we want to lock in.

An example makes the difference concrete. Suppose a regression makes the edit handler copy ClientId from the posted view model. With the current lines the post carries no client id, the record keeps its South field client, saved.ClientName is "South field", and the test passes. With the new lines the post carries the other client's id, the record moves, and the list for that client holds one item. Assert.Empty then fails, and saved.ClientName would probably read "Other" too.

The create test, CreateModal_PreselectsOnlyAListedClient_AndSavesEveryValue, has two softer spots. The first is its check on the page for an unmatched id: Assert.DoesNotContain("selected", …). That passes just as well if the modal renders no client options at all, for instance if the client list stopped loading. "Every option unselected" is only meaningful if there are options.

I keep that page in a local and also assert that it contains the option for the client this test just made. I match on value="{client}">East farm</option>. That fits an unselected option whatever attributes come before value, and it follows the option shape the records page test already expects.

The second soft spot is the word "Only" in the test name. For a matched id the test checks that this client's option carries selected="selected". It never checks that no other option does. A bug that marked every option selected would satisfy the current assertion. The class shares one database across its tests, so the list can hold clients from other tests, and that bug would not be hypothetical.

I keep the matched page in a local too, keep the existing Contains check, and add Assert.Single over the regex matches of selected="selected". MatchCollection enumerates as Match, so Assert.Single works on it directly. Regex is already imported. The earlier DoesNotContain on the unmatched page shows that nothing else in the modal's markup contains "selected", so the one match must be the option.

Take a page where North well and East farm are both listed and the handler wrongly selects both. Today the Contains check finds East farm's selected option and passes. Under the new lines there are two matches, Assert.Single fails, and the message shows the count.

The third spot is PostAsync. Its comment admits that if the token pattern finds nothing, the token sent is empty. Both callers then assert HttpStatusCode.NoContent. A missing token would give an antiforgery rejection rather than NoContent. So this is not a false pass, but the failure names the wrong culprit: it reads as if the handler rejected the form, when really the markup around the token changed.

I keep the Match in a local and assert its Success with a message that names the page before posting. The comment now says that a page without the token fails there. Callers still get a status code back and the signature is unchanged. The only difference they can notice is that a page with no token fails before the post is sent, instead of the post failing afterwards.

I considered loosening the token pattern so it does not depend on attribute order. That would change which markup counts as the token, and nothing suggests the current pattern is wrong today, so I leave it alone. I also keep the other tests as they are; their assertions already pin what their names say. Every existing assertion in the modal tests stays; the new ones only narrow what can pass. The comments on the changed lines are rewritten so they say exactly what is checked now.

@@ -50,9 +50,11 @@
 
     private async Task<HttpStatusCode> PostAsync(string page, Dictionary<string, string> values)
     {
-        // Takes the hidden antiforgery field from a fresh GET of the same page; if the pattern
-        // finds nothing, the token sent is empty.
-        values["__RequestVerificationToken"] = Regex.Match(await _http.GetStringAsync(Pages + page), "Token\" type=\"hidden\" value=\"([^\"]+)").Groups[1].Value;
+        // Takes the hidden antiforgery field from a fresh GET of the same page. A page without it
+        // fails here, so a rejected post is never mistaken for the handler's own answer.
+        var token = Regex.Match(await _http.GetStringAsync(Pages + page), "Token\" type=\"hidden\" value=\"([^\"]+)");
+        Assert.True(token.Success, $"No antiforgery token on {page}.");
+        values["__RequestVerificationToken"] = token.Groups[1].Value;
         return (await _http.PostAsync(Pages + page, new FormUrlEncodedContent(values))).StatusCode;
     }
 
@@ -78,9 +80,16 @@
     {
         var client = await AddClientAsync("East farm");
 
-        // An id that matches no listed client must leave every option unselected.
-        Assert.DoesNotContain("selected", await _http.GetStringAsync($"{Pages}CreateModal?clientId={Guid.NewGuid()}"));
-        Assert.Contains($"selected=\"selected\" value=\"{client}\"", await _http.GetStringAsync($"{Pages}CreateModal?clientId={client}"));
+        // An id that matches no listed client must leave every option unselected, while the
+        // client is still offered, since a form with no options would pass the first check too.
+        var unmatched = await _http.GetStringAsync($"{Pages}CreateModal?clientId={Guid.NewGuid()}");
+        Assert.DoesNotContain("selected", unmatched);
+        Assert.Contains($"value=\"{client}\">East farm</option>", unmatched);
+        // A listed id selects its own option and no other, whatever clients the shared database
+        // already holds.
+        var matched = await _http.GetStringAsync($"{Pages}CreateModal?clientId={client}");
+        Assert.Contains($"selected=\"selected\" value=\"{client}\"", matched);
+        Assert.Single(Regex.Matches(matched, "selected=\"selected\""));
         // Only the client and SumValue are posted, so the other fields keep whatever defaults the
         // view model gives them.
         Assert.Equal(HttpStatusCode.NoContent, await PostAsync("CreateModal", new() { ["ViewModel.ClientId"] = $"{client}", ["ViewModel.SumValue"] = "3" }));
@@ -92,18 +101,21 @@
     public async Task EditModal_ShowsTheRecord_AndSavesTheValuesButNotTheClient()
     {
         var record = await Records.CreateAsync(new() { ClientId = await AddClientAsync("South field"), PlanValue = 7 });
+        var other = await AddClientAsync("Other");
 
         var form = await _http.GetStringAsync($"{Pages}EditModal?id={record.Id}");
-        // Posting ClientName as Other checks that the edit can neither move nor rename the
-        // record's client.
-        var status = await PostAsync($"EditModal?id={record.Id}", new() { ["ViewModel.ClientName"] = "Other", ["ViewModel.Num"] = "6" });
+        // Posting the other client's id and name checks that the edit can neither move the record
+        // to that client nor rename the record's own client.
+        var status = await PostAsync($"EditModal?id={record.Id}", new() { ["ViewModel.ClientId"] = $"{other}", ["ViewModel.ClientName"] = "Other", ["ViewModel.Num"] = "6" });
 
         Assert.Contains("value=\"South field\"", form);
         Assert.Contains("value=\"7\"", form);
         Assert.Equal(HttpStatusCode.NoContent, status);
         var saved = await Records.GetAsync(record.Id);
-        // The new Num is kept, while the name still comes from the original client.
+        // The new Num is kept, while the name still comes from the original client, and the other
+        // client has gained no record.
         Assert.Equal((6d, "South field"), (saved.Num, saved.ClientName));
+        Assert.Empty((await Records.GetListAsync(new() { ClientId = other })).Items);
     }
 
     [Fact]
